When a preview list finishes loading, or its load is cancelled, the tip should show the empty-list text if the list has no items and nothing otherwise. Each loader spells that rule out twice in two different shapes, and the cancelled one blanks the tip before setting it again. State it the same compact way everywhere. The final tips must not change; only the intermediate blank value may disappear.

Both loaders settle their tip in two situations: after a fetch that went through, and after an `OperationCanceledException`. The rule is the same each time: an empty list gets its own text, "还没收藏" or "还没记录", and a list with items gets `string.Empty`. The success path writes this as a full if/else. The cancellation path assigns `string.Empty` first and then overwrites it when the count is zero. Anyone reading the two side by side has to work out that they agree, and a later change to one form can easily miss the other.

The second form also does something pointless. With an empty `Favorites`, a cancelled load sets `FavoriteTips` to an empty string and straight away to "还没收藏". The setter probably raises a change notification for each step, so a listener would see a blank value that means nothing. With a single conditional assignment the tip goes directly to "还没收藏". That missing intermediate value is the only thing an observer could notice. The value left at the end is the same.

Two examples pin down the equivalence. With two items in `Recent`, the success path takes the else branch and yields an empty string, and the cancellation path assigns an empty string and skips the if; the conditional gives an empty string in both. With no items, the success path yields "还没记录" and the cancellation path ends on "还没记录" after the blank step; the conditional gives "还没记录" in both, in one assignment. The cancellation path does not touch the list itself, so a cancelled reload over items that are already there still shows no tip, as the comment in the favourites handler says.

I considered a shared helper that takes the list and its empty text and returns the tip. The two loaders differ in list, property and text, so every call would still pass the list and the text, and the helper would wrap just one comparison. A conditional expression is about as short as that call and keeps the text beside the property it belongs to. Moving the assignment below the handlers, so that it is written once per loader, doesn't work simply: a failed load would probably get there too and have its failure tip overwritten. So the rule stays at both exits of each loader, but in identical wording that is easy to compare. I keep the `Count()` call as it is, since this is about the shape of the rule only.

The tests already read `FavoriteTips` after a load that fills the list and expect an empty string, and they wait on `RecentTips` being "加载中..." once favourites have finished; both keep holding, because neither the loading text nor the final values move. A useful addition would be a cancelled fetch, once with an empty list and once with items present, checking the final tip for each loader. For the empty case it could also check that no blank value is announced between the loading text and the empty text.

@@ -192,24 +192,13 @@
 						continue;
 					}
 
-					if (Favorites.Count() == 0)
-					{
-						FavoriteTips = "还没收藏";
-					}
-					else
-					{
-						FavoriteTips = string.Empty;
-					}
+					FavoriteTips = Favorites.Count() == 0 ? "还没收藏" : string.Empty;
 				}
 				catch (OperationCanceledException)
 				{
 					// Cancellation leaves whatever is already in Favorites and shows the empty tip
 					// only if the list has nothing.
-					FavoriteTips = string.Empty;
-					if (Favorites.Count() == 0)
-					{
-						FavoriteTips = "还没收藏";
-					}
+					FavoriteTips = Favorites.Count() == 0 ? "还没收藏" : string.Empty;
 				}
 				catch (UnHandleDataException)
 				{
@@ -295,22 +284,11 @@
 						continue;
 					}
 
-					if (Recent.Count() == 0)
-					{
-						RecentTips = "还没记录";
-					}
-					else
-					{
-						RecentTips = string.Empty;
-					}
+					RecentTips = Recent.Count() == 0 ? "还没记录" : string.Empty;
 				}
 				catch (OperationCanceledException)
 				{
-					RecentTips = string.Empty;
-					if (Recent.Count() == 0)
-					{
-						RecentTips = "还没记录";
-					}
+					RecentTips = Recent.Count() == 0 ? "还没记录" : string.Empty;
 				}
 				catch (UnHandleDataException)
 				{
